The combine data can be restored from serialized lists in `Init`, but nothing in the class ever fills those lists. Every combine therefore rescans the parent's children at runtime. That scan needs readable meshes and repeats work that could be done once ahead of time.

I want to gather the data once, for example while preparing a level, and store it with the object. Later runs should combine straight from the stored data and still remove the original objects afterwards. Stored entries whose mesh or material has since disappeared must not break the combine or produce empty objects. There should also be a way to drop stored data and go back to scanning.

Today `Init` rebuilds two dictionaries from four parallel serialized lists: `_meshByMeshInstancesKeys`/`_meshByMeshInstancesValues` and `_materialByMeshPartsKeys`/`_materialByMeshPartsValues`. If either dictionary ends up non-empty, `_needBuildDataRuntime` becomes false, and the combine methods skip `BuildData` and work from the restored maps. The restore half of a persistence scheme is in place. Nothing in the class writes those lists, though, and they are private, so no one else can either. They stay empty, `Init` restores nothing, and every `Combine2` or `Combine2Coroutine` call scans `parent.GetComponentsInChildren<MeshFilter>()` and rebuilds both maps from scratch.

The missing half is a bake step. It runs `BuildData` once and copies the two dictionaries into the parallel lists, converting each `MeshInstance` struct into its serializable class and wrapping each part list. I'll make this a public `Bake(Transform parent)`, backed by a private `StoreData` that does the copying. After baking, `_needBuildDataRuntime` follows the same rule `Init` uses, so a combine in the same session uses the freshly gathered maps instead of scanning again.

Storing the maps alone is not enough. `DestroyBakedObjects` walks `_backedGameObjects`, and only `BuildData` fills that list. When the data is restored, `BuildData` never runs, the list stays empty, and the source objects survive next to the new combined objects, so the geometry renders twice. The bake therefore also has to record the source objects. I'll add a serialized `List<GameObject>` next to the other stored lists. `Init` copies its non-null entries into `_backedGameObjects`, but only when it decides to use the restored data. Adding a field is additive for Unity serialization: existing saved data without it loads with an empty list and behaves exactly as now. The class most likely sits on a scene component, so scene object references serialize fine, but that still has to be checked where the data is hosted.

I considered serializing nothing new and re-finding the source objects at combine time by walking the children of `parent`. That reintroduces the scan the bake is meant to avoid. It also could not tell which children were originally taken, since `BuildData` drops inactive, unrendered and unreadable objects and earlier combine output. Storing the exact list `BuildData` produced keeps the runtime removal identical to the scanning path.

Stored data can go stale, because assets can be deleted after baking. A `MeshWithMaterials` key whose `mesh` reads as null under Unity's comparison cannot be combined, and a stored material key that is null would make `ContainsKey` throw. In `Init` I'll skip keys whose mesh is gone and material keys that are null. Unity's overloaded `==` also catches references to destroyed assets. The mesh-part lists still point at the skipped mesh entries, but the combine loop already uses `TryGetValue` on `_meshByMeshInstances` and skips parts with no instances, so those parts fall out on their own.

That creates a new case the combine loop never met before. A material can end up with no usable parts at all, so `combines` is empty when `CombineMeshInstances` is called, and an object named `COMBINED_MESH_OBJECT_NAME` would be created around an empty mesh. On the runtime path this cannot happen, because every material key is created only while adding a part whose mesh has instances. A `combines.Count == 0` check that skips to the next material is therefore a no-op today and only affects restored data. The check has to go into both `Combine2Coroutine` and `Combine2`, since they duplicate the same loop.

The `_needBuildDataRuntime` rule also needs tightening. It is currently `_materialByMeshParts.Count == 0 && _meshByMeshInstances.Count == 0`, so the flag is false as soon as either map has something. With stale data it is quite possible that every mesh key is dropped while material keys survive. The combine would then use restored data, build nothing, and `DestroyBakedObjects` would still remove the restored source objects. I'll switch the condition to `||`: if either restored map is empty, the data is unusable and the combine falls back to scanning. Before this change both lists were always empty, so both maps were empty and the flag was true either way. Nothing that works today changes. `Bake` uses the same expression so both entry points agree.

A small public `HasStoredData` property lets the preparation tool decide whether to bake, and `ClearStoredData` drops everything stored. It replaces the four lists and the stored-object list with fresh empty ones, gives both dictionaries fresh instances and sets `_needBuildDataRuntime` back to true. I use new instances rather than `Clear()` because `DestroyBakedObjects` sets all of these fields to null. Clearing after that would throw, while reassigning recovers the object into a usable state.

`DestroyBakedObjects` frees the stored lists to release memory, and the new stored-object list belongs with them, so it gets nulled there too. One consequence worth stating in `Bake`'s documentation is that baking and destroying are separate phases. `Bake` is meant for preparation, and the source objects stay until the runtime combine removes them. Calling `DestroyBakedObjects` right after a bake in the same session would throw away the stored data, as it already does for the other lists.

`StoreData` copies rather than aliases. Each instance list becomes a new `List<MeshInstanceSerializable>` built with `Select`, and each part list is copied into a new `List<MeshPart>`. `Init` deliberately shares the restored part lists with the serialized wrappers, and that sharing should start from lists owned by the stored data rather than from the dictionaries' working lists. The `MeshPart` entries still reference the same `MeshWithMaterials` objects as the keys. After a serialization round trip they become separate copies, and lookup still works because `MeshWithMaterials` compares and hashes by value.

Here is an example. Three active children share mesh A and material M. `BuildData` yields one `_meshByMeshInstances` key (A, [M]) with three instances and one material key M with a single part (A, 0). Today the lists stay empty, so `Init` sees counts of 0, the flag stays true, and every run rescans. After `Bake`, the mesh lists each hold one entry, the values entry holding three serialized instances. The material lists each hold one entry, and the stored objects list holds the three children. On the next run, `Init` restores both maps, the flag becomes false, `_backedGameObjects` gets three objects, the combine makes one object for M, and `DestroyBakedObjects` removes the three sources.

Now suppose mesh A is deleted after baking. `Init` skips the only mesh key, so `_meshByMeshInstances` is empty while M is restored. Under the old `&&` the flag would be false and the combine would make an empty object for M before deleting the sources. Under `||` the flag is true and the combine scans the scene as it does today.

Tests should pin down four things. The first is a round trip: `Bake`, then a fresh `Init`, gives equal dictionary contents and the same source object list. The second is that `Init` with stale mesh or material entries skips them without throwing and falls back to scanning. The third is that no combined object is created for a material whose parts all lost their mesh. The fourth is that `ClearStoredData` after `DestroyBakedObjects` leaves the instance able to combine by scanning again.

@@ -234,12 +234,13 @@
 	private Dictionary<Material, List<MeshPart>> _materialByMeshParts = new Dictionary<Material, List<MeshPart>>();
 
 	/// <summary>
-	/// Source objects gathered by BuildData, removed later by DestroyBakedObjects.
+	/// Source objects gathered by BuildData or restored by Init with stored data, removed later by
+	/// DestroyBakedObjects.
 	/// </summary>
 	private List<GameObject> _backedGameObjects = new List<GameObject>();
 	/// <summary>
 	/// True means the maps are rebuilt from the scene on each combine and cleared afterwards. False
-	/// means restored maps are reused.
+	/// means restored or baked maps are reused.
 	/// </summary>
 	private bool _needBuildDataRuntime = true;
 
@@ -256,12 +257,20 @@
 	[UnityEngine.SerializeField]
 	List<MeshPartsSerialalizableList> _materialByMeshPartsValues = new List<MeshPartsSerialalizableList>();
 
+	/// <summary>
+	/// Source objects stored by Bake, so that a combine from restored data still knows what to remove.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	List<GameObject> _backedGameObjectsStored = new List<GameObject>();
+
     #endregion
     #region Init
 
 	/// <summary>
 	/// Rebuilds the dictionaries from the parallel lists. A map is restored only when both lists
 	/// exist, are non-empty and have equal counts. For duplicate keys the first entry wins.
+	/// Entries whose mesh or material no longer exists are skipped. When the restored data is used,
+	/// the stored source objects are restored with it.
 	/// </summary>
 	public void Init() {
         if (_meshByMeshInstancesKeys != null && _meshByMeshInstancesValues != null &&
@@ -269,6 +278,10 @@
             _meshByMeshInstances.Clear();
             for (int i = 0; i < _meshByMeshInstancesKeys.Count; i++) {
                 MeshWithMaterials meshWithMaterials = _meshByMeshInstancesKeys[i];
+                // The mesh asset may be gone since baking; such an entry cannot be combined.
+                if (meshWithMaterials.mesh == null) {
+                    continue;
+                }
                 if (!_meshByMeshInstances.ContainsKey(meshWithMaterials)) {
 
                     var meshInstanceSerializableList = _meshByMeshInstancesValues[i].MeshInstancesList;
@@ -286,6 +299,9 @@
 
             for (int i = 0; i < _materialByMeshPartsKeys.Count; i++) {
                 Material material = _materialByMeshPartsKeys[i];
+                if (material == null) {
+                    continue;
+                }
                 if (!_materialByMeshParts.ContainsKey(material)) {
                     // The stored list is shared with the serialized field, not copied.
                     var meshPartList = _materialByMeshPartsValues[i].MeshPartsList;
@@ -294,8 +310,82 @@
             }
         }
 
-        // Nothing restored means the combine methods must collect data from the scene themselves.
-        _needBuildDataRuntime = _materialByMeshParts.Count == 0 && _meshByMeshInstances.Count == 0; 
+        // If either map is empty the restored data cannot be combined, so the combine methods must
+        // collect data from the scene themselves.
+        _needBuildDataRuntime = _materialByMeshParts.Count == 0 || _meshByMeshInstances.Count == 0;
+
+        // Restored data skips BuildData, so the stored source objects take its place for
+        // DestroyBakedObjects.
+        if (!_needBuildDataRuntime && _backedGameObjectsStored != null) {
+            _backedGameObjects.Clear();
+            for (int i = 0; i < _backedGameObjectsStored.Count; i++) {
+                if (_backedGameObjectsStored[i] != null) {
+                    _backedGameObjects.Add(_backedGameObjectsStored[i]);
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// True when combine data has been stored by Bake.
+	/// </summary>
+	public bool HasStoredData {
+		get {
+			return _meshByMeshInstancesKeys != null && _meshByMeshInstancesKeys.Count > 0 &&
+				_materialByMeshPartsKeys != null && _materialByMeshPartsKeys.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the combine data from the children of parent now and stores it in the serialized
+	/// lists, so later runs restore it in Init instead of scanning the scene again. The source
+	/// objects stay in place until a combine from the stored data is followed by DestroyBakedObjects.
+	/// </summary>
+	/// <param name="parent">Родитель объектов</param>
+	public void Bake(Transform parent) {
+		if (parent == null) {
+			return;
+		}
+		BuildData(parent, parent.GetComponentsInChildren<MeshFilter>());
+		StoreData();
+		_needBuildDataRuntime = _materialByMeshParts.Count == 0 || _meshByMeshInstances.Count == 0;
+	}
+
+	/// <summary>
+	/// Drops the stored combine data; later combines collect data from the scene again.
+	/// </summary>
+	public void ClearStoredData() {
+		_meshByMeshInstancesKeys = new List<MeshWithMaterials>();
+		_meshByMeshInstancesValues = new List<MeshInstancesSerializableList>();
+		_materialByMeshPartsKeys = new List<Material>();
+		_materialByMeshPartsValues = new List<MeshPartsSerialalizableList>();
+		_backedGameObjectsStored = new List<GameObject>();
+
+		_meshByMeshInstances = new Dictionary<MeshWithMaterials, List<MeshInstance>>();
+		_materialByMeshParts = new Dictionary<Material, List<MeshPart>>();
+		_needBuildDataRuntime = true;
+	}
+
+	/// <summary>
+	/// Copies the dictionaries and the gathered source objects into the serialized lists.
+	/// </summary>
+	private void StoreData() {
+		_meshByMeshInstancesKeys = new List<MeshWithMaterials>();
+		_meshByMeshInstancesValues = new List<MeshInstancesSerializableList>();
+		foreach (var pair in _meshByMeshInstances) {
+			_meshByMeshInstancesKeys.Add(pair.Key);
+			_meshByMeshInstancesValues.Add(new MeshInstancesSerializableList(
+				pair.Value.Select(elem => new MeshInstanceSerializable(elem)).ToList()));
+		}
+
+		_materialByMeshPartsKeys = new List<Material>();
+		_materialByMeshPartsValues = new List<MeshPartsSerialalizableList>();
+		foreach (var pair in _materialByMeshParts) {
+			_materialByMeshPartsKeys.Add(pair.Key);
+			_materialByMeshPartsValues.Add(new MeshPartsSerialalizableList(new List<MeshPart>(pair.Value)));
+		}
+
+		_backedGameObjectsStored = new List<GameObject>(_backedGameObjects);
 	}
     
     #region BuildData
@@ -451,6 +541,12 @@
 			}
 
 
+			// Restored data may hold a material whose parts all lost their mesh; no empty object is
+			// made for it.
+			if (combines.Count == 0) {
+				continue;
+			}
+
 			Mesh combinedMesh = MeshCombineUtility2.CombineMeshInstances(
 				combines, bakers, bakeVertexLights);
 
@@ -498,6 +594,10 @@
                 }
             }
 
+            if (combines.Count == 0) {
+                continue;
+            }
+
             Mesh combinedMesh = MeshCombineUtility2.CombineMeshInstances(combines, bakers, bakeVertexLights);
             CreateMeshGameObject(parent, combinedMesh, mesh_parts.Key, combineMeshLayer);
         }
@@ -544,6 +644,7 @@
 		_materialByMeshParts = null;
 		_materialByMeshPartsKeys = null;
 		_materialByMeshPartsValues = null;
+		_backedGameObjectsStored = null;
 	}
 
 	/// <summary>
